Audit dashboard rows carry their position only as text. Any screen that wants to place an audit on a map, or show the nearest audits first, has to parse the coordinates itself, and a parse that follows the phone's regional settings can misread them silently.

We want each row to give its position as numbers, say whether that position is usable, and give its distance in kilometres from a point. The response should offer its rows nearest first: rows without a usable position (0,0 included) last, null rows skipped, empty when there are none. The JSON read and written must stay the same.

Latitude and Longitude are plain strings on the row, and the comment above them says so: a JSON number sent for either is stored in its string form. That is a tolerant way to receive the data, but the model stops there. Nothing turns the text into degrees, nothing says whether a row has a position at all, and nothing relates a row to a point. An audit dashboard with coordinates on every row is an obvious place to ask which audit is closest, and today the model cannot answer.

The cost is worse than some repeated parsing. A plain double.Parse follows the current culture, and this app has Spanish names throughout, so a phone set to a Spanish region is a likely case. Where the point is the group separator, "-12.0464" does not fail; it is read as -120464. A map pin or a sort built on that is wrong without any exception. The knowledge of how the text is written belongs beside the strings, in one place, and not in each consumer.

I could change Latitude and Longitude to double, but that breaks things. The service that queries the audit dashboard calls FromJson and probably copies the rows into local storage, so the string type is something it may rely on. It would also turn an empty string in the payload into a failed load of the whole response. Keeping the strings as the record of what arrived, and offering derived numbers next to them, costs callers nothing.

So the row gets LatitudGrados and LongitudGrados, both nullable, both read through one helper that uses the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. A value such as "-12,0464" therefore gives null and not a number ten thousand times too large. I prefer an honest null to a guess about what the comma meant.

The same helper checks the range: 90 for latitude and 180 for longitude, as absolute values and with the limits included. "95" as a latitude gives null. The text "NaN" does parse as a double, but its absolute value is not less than or equal to anything, so it also ends as null. A missing key leaves the string null, and TryParse answers false for that without throwing, so no separate check is needed.

Two valid numbers are not quite enough to call a position usable. The pair 0,0 passes both range checks, yet it is open sea and is the usual result of a device with no fix. TieneUbicacion is false for that exact pair and true for any other readable pair, so a row on the equator with a real longitude still counts. The individual numbers still give 0 in that case, because the text really says 0; only the judgement about the pair differs.

For the distance I considered the Distance string already on the row. It looks tempting, but nothing in the model states its unit or which point it is measured from, and a figure computed by the server cannot follow a user who has moved. I leave it as it is, say so in its comment, and have DistanciaKm work from the coordinates and a point the caller supplies.

DistanciaKm uses the haversine formula with a mean Earth radius of 6371 km. Comparing raw degree differences would be shorter, but a degree of longitude shrinks away from the equator, and the 180 meridian breaks it entirely. From latitude 0, longitude 179.9 to latitude 0, longitude -179.9 the raw difference is 359.8 degrees, while the formula gives about 22.2 km. Rounding can push the inner term slightly over 1 for opposite points, so I cap it before the arcsine to avoid a NaN.

A concrete pair shows the result. Take the point -12.05, -77.0428 and a response whose list holds first a row at "-12.10", "-77.0428", then one with empty coordinates, then one at "-12.0464", "-77.0428". At present the caller gets three pairs of strings in that order and nothing more. With the new members the distances are about 5.56 km, null and about 0.40 km, and the ordered result is the third row, the first row and then the one without a position.

The ordering itself goes on Auditorias, which owns the array. Rows whose distance is null sort under double.MaxValue, which puts them after every real distance. OrderBy is stable, so those rows, and any that tie, keep the order the server sent. I do not drop them: an audit without coordinates is still an audit, and a dashboard that silently lost it would be misleading. The result is a new array, so List keeps its own order for whoever reads it today.

A null entry inside the list is another matter. It has no data to show and would break the sort, so PorCercania skips it. When List itself is null the answer is an empty array, which lets a screen bind the result without a special case.

FromJson hands back an empty instance when the text is rejected, and its comment warns that every level then needs a guard. AuditoriasPorCercania on the response takes care of those levels and returns an empty array for that object. The warning still holds for anyone who reads Result.Auditorias.List directly, so I keep it and add what the new method does.

Serialization needs care, because Json.NET writes public properties by default. LatitudGrados, LongitudGrados and TieneUbicacion would otherwise appear as extra keys whenever a row is written back, so each is marked with JsonIgnore. The distance and the ordering are methods and never take part. The existing JsonProperty names and types stay as they are, so the stored and received format does not move.

Tests should pin the behaviour where mistakes would be quiet. The first is reading "-12.0464" as -12.0464 with the current culture set to es-ES. Next come null, empty, "95" as a latitude and "-12,0464", all giving null, and the 0,0 pair giving no usable position. For the order, the three-row example above covers sorting and the unlocated row, with a null entry added to show it is skipped. An empty response should give an empty array, and a serialized row should contain none of the new property names.

@@ -3,11 +3,14 @@
  * list, and untyped schema and message fields. FromJson checks the text with DNUtils.ValidarJson
  * and then deserializes with this namespace's Converter.Settings. Rejected text gives an empty
  * instance instead of null. Each List entry is one audit row with coordinates, a score, a date and
- * an alert count.
+ * an alert count. The rows can also be read ordered by nearness to a point, which is worked out
+ * here from their coordinates.
  */
 namespace StoreExecution.Models.RequestModels.TABLEROGESTIONAUDITORIAS
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
    
    
     using Newtonsoft.Json;
@@ -23,6 +26,7 @@
             }
             // In the fallback object Counters, Result and every other property are null, so
             // reading Result.Auditorias.List still needs a guard at each level.
+            // AuditoriasPorCercania has those guards and gives an empty array for this object.
             return new Request_My_Dashborad_Auditorias();
         }
     }
@@ -47,6 +51,19 @@
 
         [JsonProperty("resultMessage")]
         public object ResultMessage { get; set; }
+
+        /// <summary>
+        /// The audit rows ordered as in Auditorias.PorCercania, or an empty array when the response
+        /// brought none.
+        /// </summary>
+        public List[] AuditoriasPorCercania(double latitud, double longitud)
+        {
+            if (Result == null || Result.Auditorias == null)
+            {
+                return new List[0];
+            }
+            return Result.Auditorias.PorCercania(latitud, longitud);
+        }
     }
 
     public partial class Counters
@@ -63,6 +80,22 @@
     {
         [JsonProperty("list")]
         public List[] List { get; set; }
+
+        /// <summary>
+        /// A new array with the rows nearest to the given point (in degrees) first. Rows without a
+        /// usable position go last, in the order received, and null rows are skipped.
+        /// </summary>
+        public List[] PorCercania(double latitud, double longitud)
+        {
+            if (List == null)
+            {
+                return new List[0];
+            }
+            return List
+                .Where(fila => fila != null)
+                .OrderBy(fila => fila.DistanciaKm(latitud, longitud) ?? double.MaxValue)
+                .ToArray();
+        }
     }
 
     public partial class List
@@ -84,7 +117,7 @@
 
         /// <summary>
         /// Latitude, longitude and distance are kept as text, and a JSON number sent for them is
-        /// stored as its string form.
+        /// stored as its string form. LatitudGrados and LongitudGrados give the first two as numbers.
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
@@ -92,6 +125,10 @@
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// Distance is the figure sent by the server. Nothing here states its unit or its point of
+        /// origin, so DistanciaKm does not use it.
+        /// </summary>
         [JsonProperty("distance")]
         public string Distance { get; set; }
 
@@ -129,5 +166,51 @@
 
         [JsonProperty("canal")]
         public string Canal { get; set; }
+
+        private const double RadioTierraKm = 6371;
+        private const double RadianesPorGrado = System.Math.PI / 180;
+
+        /// <summary>
+        /// Latitude and Longitude in degrees, null when the text is not a number or is out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudGrados => LeerGrados(Latitude, 90);
+
+        [JsonIgnore]
+        public double? LongitudGrados => LeerGrados(Longitude, 180);
+
+        /// <summary>
+        /// False when either coordinate is unreadable, and for 0,0, which means a device with no fix.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneUbicacion => LatitudGrados.HasValue && LongitudGrados.HasValue
+            && !(LatitudGrados.Value == 0 && LongitudGrados.Value == 0);
+
+        /// <summary>
+        /// Great-circle distance in kilometres to a point in degrees, null without a usable position.
+        /// </summary>
+        public double? DistanciaKm(double latitud, double longitud)
+        {
+            if (!TieneUbicacion)
+            {
+                return null;
+            }
+            double latitudFila = LatitudGrados.Value * RadianesPorGrado;
+            double latitudPunto = latitud * RadianesPorGrado;
+            double senoLatitud = System.Math.Sin((latitudPunto - latitudFila) / 2);
+            double senoLongitud = System.Math.Sin((longitud - LongitudGrados.Value) * RadianesPorGrado / 2);
+            double semiverseno = senoLatitud * senoLatitud
+                + System.Math.Cos(latitudFila) * System.Math.Cos(latitudPunto) * senoLongitud * senoLongitud;
+            // Rounding can take the value just over 1 for opposite points, where Asin gives NaN.
+            return 2 * RadioTierraKm * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1, semiverseno)));
+        }
+
+        // The invariant culture keeps the decimal point from being read as a group separator.
+        private static double? LeerGrados(string texto, double limite)
+        {
+            double grados;
+            bool leido = double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out grados);
+            return leido && System.Math.Abs(grados) <= limite ? grados : (double?)null;
+        }
     }
 }
